The keypad test only covers keypads that are present when the form starts. Nothing checks that a keypad plugged in later, with none attached before, is found and numbered, or that the label updates after a reconnect. That hot-plug path matters on judging day.

The existing fact lists two keypads and a mouse before StartForm. It then removes the first keypad and plugs it back in, and checks slots, numbers and the broken flag. It reads labelKeypads at start and after the removal, but not after the reconnect, so a label stuck at "Keypads attached: 1" would pass. It also checks Device(1).DeviceNumber only at start, even though its name promises that keypads keep their place. So the second keypad could be renumbered on removal or reconnect without any failure. Every keypad the form ever sees is also already listed at startup. The case of a form started with only the mouse, which then gets its first keypad through WM_DEVICECHANGE, has no coverage at all.

I close both gaps. In the existing fact I assert that Device(1) keeps number 2 after the removal. After the reconnect I assert that the label reads "Keypads attached: 2" again. I also add a second fact that starts the form with Plug(Mouse) alone. It expects a count of 0 and "Keypads attached: 0". Then it plugs Mouse and Keypad2, sends 0x8000, and expects one keypad in slot 0. That keypad should have Keypad2's path, number 1, be attached, and give the label "Keypads attached: 1". I could have folded this into the first fact, but it starts from a different state, so a separate fact keeps the failure messages clear.

The new fact follows the same pattern as the first. APPRECIATIVE_KEYPADS is set before StartForm, because the form counts keypads at once. The variable is cleared in finally, because it is process-wide. DeviceChange needs form.Handle, so it runs only after StartForm. The label text for zero is probably the same format string the form already uses for 1 and 2. Numbering a first keypad 1 matches how the form numbered the listed keypads at start.

For example, with Plug(Mouse) at start, DeviceCount() should give 0. After Plug(Mouse, Keypad2) and an arrival, it should give 1, with Device(0).DevicePath equal to the part of Keypad2 after the space. No existing assertion is loosened.

@@ -62,6 +62,7 @@
                 Assert.False(keypads.Device(0).AttachedState);
                 Assert.True(keypads.Device(0).AttachedButBroken);
                 Assert.True(keypads.Device(1).AttachedState);
+                Assert.Equal(2, keypads.Device(1).DeviceNumber);
                 Assert.Equal("Keypads attached: 1", Find<Label>(form, "labelKeypads").Text);
 
                 Plug(Keypad2, Keypad1);
@@ -73,6 +74,33 @@
                 Assert.True(keypads.Device(0).AttachedState);
                 Assert.False(keypads.Device(0).AttachedButBroken);
                 Assert.True(keypads.Device(1).AttachedState);
+                Assert.Equal("Keypads attached: 2", Find<Label>(form, "labelKeypads").Text);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APPRECIATIVE_KEYPADS", null);
+            }
+        }
+
+        [Fact]
+        public void AKeypadPluggedInAfterStartWithNoneIsFoundAndNumberedFirst()
+        {
+            Environment.SetEnvironmentVariable("APPRECIATIVE_KEYPADS", Path.Combine(Folder, "keypads.txt"));
+            try
+            {
+                Plug(Mouse);
+                StartForm();
+                USBDeviceHandling keypads = form.usbDevices;
+                Assert.Equal(0, keypads.DeviceCount());
+                Assert.Equal("Keypads attached: 0", Find<Label>(form, "labelKeypads").Text);
+
+                Plug(Mouse, Keypad2);
+                DeviceChange(0x8000);
+                Assert.Equal(1, keypads.DeviceCount());
+                Assert.Equal(Keypad2.Split(' ')[1], keypads.Device(0).DevicePath);
+                Assert.Equal(1, keypads.Device(0).DeviceNumber);
+                Assert.True(keypads.Device(0).AttachedState);
+                Assert.Equal("Keypads attached: 1", Find<Label>(form, "labelKeypads").Text);
             }
             finally
             {
